The constructors of PaduSFWUpdateArgs and QualeliaNetEFWUpdateArgs take almost every setting of an update, but not all. Neither accepts a progress reporter, so Reporter is null on every new object until somebody assigns it. The NetE variant also fixes StopStreamsDisable to false, although AutoUpdateEnable right beside it is the caller's choice. Forgetting the extra assignment gives an update with no reporter, or with the wrong stream setting, and nothing points it out. Callers should be able to give both values at construction. Existing calls must keep compiling and produce the same objects as today.

The base constructor copies its eight parameters into fields, from IpAddress through to Actions, and stops there. Its own comment admits the gap: Reporter is not set and stays null until assigned. The derived constructor forwards address, port, file, dir, flags and actions to the base, stores its own four values, and then writes StopStreamsDisable = false as a literal. So two settings can only be changed by touching the object after it has been built.

That is not broken, since both fields are public and an object initializer or a later assignment reaches them. It is awkward, though, because the constructor looks complete. Somebody filling in ten arguments for the NetE variant has little reason to suspect that two more settings exist, and the hard-coded false sits directly under AutoUpdateEnable, which does come from the caller. The cost of missing it is silent: the object is valid, just not configured as intended.

I want both values to be accepted where the others are. The smallest way is to append optional parameters: reporter on the base constructor, and stopStreamsDisable followed by reporter on the derived one. The base constructor already gives its trailing parameters defaults, from proto to actions, so this is the pattern in use here. Separate constructors with more parameters would repeat the assignments or need chaining, and would leave two long signatures per class to keep in step. Removing the literal and only recommending initializers would not make the setting any easier to discover.

The defaults have to match what callers get now, so reporter defaults to null and stopStreamsDisable to false. The new parameters go at the very end, because putting them anywhere earlier would shift positional arguments. Take new PaduSFWUpdateArgs("10.0.0.5", 21, "fw.bin", "/tmp"): at present it yields Protocol FTP, UpdateFlags 0, Actions None and a null Reporter, and with the new signature it yields exactly that again. If the same call adds reporter: progress, it does not compile today; afterwards Reporter holds progress as soon as the constructor returns, and the protocol, flags and actions keep their defaults.

For the NetE variant, a call with the present ten arguments and autoUpdateEnable true gives AutoUpdateEnable true, StopStreamsDisable false and Reporter null, before and after. Adding stopStreamsDisable: true gives StopStreamsDisable true, which today takes a second statement or an initializer. The derived constructor hands the reporter to the base instead of assigning it itself, so there is one place that sets the field. DevMsg and the true for IsQualeliaNetE remain fixed in the base call; they define the variant and are not options I want to open up.

A few edges are worth stating. Passing null for the reporter explicitly is the same as leaving it out, and I do not reject it, because null is already the normal state of a fresh object. Assigning either field after construction still works and overrides what was passed, so code that does this today is unaffected. No field is added or renamed, so anything that stores these objects should see the same shape. Optional parameters do change the compiled constructor signature, however, so any separately built assembly that calls these constructors has to be rebuilt, and reflection that looks them up by exact parameter types would need checking.

Two comments become false and must move with the code: the one saying Reporter is not set by the base constructor, and the one saying StopStreamsDisable always starts as false. I rewrite both to state the defaults. With the extra parameters the signatures also become too long to read on one line, so I break them one parameter per line, which makes the new trailing options easy to spot.

A test should pin down the old calls first: four arguments on the base and ten on the derived class, checking that Reporter is null and StopStreamsDisable is false. It should then pass a reporter to each constructor and compare by reference, and pass stopStreamsDisable as true while autoUpdateEnable is false, so that a mix-up between the two booleans would show. Checking that the derived object still reports DevMsg and IsQualeliaNetE true would guard the forwarded base call.

@@ -26,10 +26,22 @@
         public uint UpdateFlags;
         public UpdateActions Actions;
         /// <summary>
-        /// Protocol defaults to FTP, UpdateFlags to 0 and Actions to None. The Reporter field is
-        /// not set here and stays null until assigned.
+        /// Protocol defaults to FTP, UpdateFlags to 0, Actions to None and Reporter to null.
         /// </summary>
-        public PaduSFWUpdateArgs(string ip, ushort port, string file, string dir, TransferProtocol proto = TransferProtocol.FTP, bool bIsQualeliaNetE = false, uint updFlags = 0, UpdateActions actions = UpdateActions.None )
+        /// <remarks>
+        /// The Reporter field can be given here or assigned later; a later assignment replaces
+        /// the one passed to the constructor.
+        /// </remarks>
+        public PaduSFWUpdateArgs(
+            string ip,
+            ushort port,
+            string file,
+            string dir,
+            TransferProtocol proto = TransferProtocol.FTP,
+            bool bIsQualeliaNetE = false,
+            uint updFlags = 0,
+            UpdateActions actions = UpdateActions.None,
+            IPaduSFWUpdateProgressReporter reporter = null)
         {
             IpAddress = ip;
             PortNr = port;
@@ -39,6 +51,7 @@
             IsQualeliaNetE = bIsQualeliaNetE;
             UpdateFlags = updFlags;
             Actions = actions;
+            Reporter = reporter;
         }
     }
     /// <summary>
@@ -55,16 +68,31 @@
 
         /// <summary>
         /// Always uses the DevMsg protocol and sets IsQualeliaNetE to true, whatever the caller
-        /// passes. StopStreamsDisable always starts as false.
+        /// passes. StopStreamsDisable defaults to false and Reporter to null.
         /// </summary>
-        public QualeliaNetEFWUpdateArgs(string address, string netwAdapter, int dataPath, int socketType, bool autoUpdateEnable, ushort port, string file, string dir, uint updateFlags, UpdateActions actions) :
-            base( address, port, file, dir, TransferProtocol.DevMsg, true, updateFlags, actions)
+        /// <remarks>
+        /// Both optional settings can also be assigned later through their fields.
+        /// </remarks>
+        public QualeliaNetEFWUpdateArgs(
+            string address,
+            string netwAdapter,
+            int dataPath,
+            int socketType,
+            bool autoUpdateEnable,
+            ushort port,
+            string file,
+            string dir,
+            uint updateFlags,
+            UpdateActions actions,
+            bool stopStreamsDisable = false,
+            IPaduSFWUpdateProgressReporter reporter = null) :
+            base( address, port, file, dir, TransferProtocol.DevMsg, true, updateFlags, actions, reporter)
         {
             NetworkAdapter = netwAdapter;
             DataPathType = dataPath;
             SocketType = socketType;
             AutoUpdateEnable = autoUpdateEnable;
-            StopStreamsDisable = false;
+            StopStreamsDisable = stopStreamsDisable;
         }
     }
 }
